On machines whose only working connection runs through a virtual adapter, such as the host side of a virtual switch, the network helper reports that no network exists. As a result, the internet check is skipped and every open socket is reported as closed. Callers need a way to opt in to counting such adapters. The default must stay exactly as strict as it is now.

GetNetworkInterfaces only keeps interfaces that meet all of these conditions: they are up, they are neither loopback nor tunnel, they report a non-negative speed, and neither their Name nor their Description contains "virtual" in any letter case. The explicitly named loopback adapter is also dropped. IsNetworkAvailable is simply a count over that list, and SocketIsOpen returns false straight away when IsNetworkAvailable is false. The main form probably uses IsNetworkAvailable to decide whether to run CheckInternetAvailable at all. The name filter makes sense for stray adapters left behind by virtualisation software. It is wrong, however, when the machine's real traffic goes through such an adapter: the physical card is bound to a virtual switch, and the host talks through an adapter described as something like "Virtual Ethernet Adapter". In that setup every check in this class concludes there is no network.

I want an opt-in switch on the shared instance rather than a parameter on GetNetworkInterfaces. IsNetworkAvailable calls it without arguments, SocketIsOpen reaches it through IsNetworkAvailable, and their callers pass nothing about interfaces either. A parameter would have to be threaded through all of them, and callers such as the device driver would each have to know about it. A property on the singleton, modelled on InternetAvailable with a backing field and a change notification only on a real change, lets the application set it once at startup and have every check follow it. It defaults to false, so nothing changes unless someone asks for it.

Only the "virtual" name and description test becomes conditional. The operational status, the loopback and tunnel types, the speed check and the explicit loopback adapter exclusion stay in force even with the setting on. Those describe adapters that genuinely do not carry external traffic, and relaxing them is not what is being asked for. The doc comment on GetNetworkInterfaces currently says virtual adapters are always excluded. It has to be reworded so it states that this only holds unless the new setting is on.

Take an example. Suppose a machine has one adapter that is up, of Ethernet type, with speed 10000000000, and its description contains "Virtual Ethernet Adapter". Today the list is empty, IsNetworkAvailable returns false, and SocketIsOpen returns false even for a connected socket. With the setting left off, the result is identical. With the setting on, the adapter is kept, the count is 1, IsNetworkAvailable returns true, and SocketIsOpen goes on to poll the socket. Now take a loopback adapter whose description contains "virtual". It is excluded in both modes, because its type is Loopback.

Tests should pin down three things. First, the default is false and the filtering result is unchanged. Second, turning the setting on admits adapters that fail only the virtual name test and nothing else. Third, setting the property to its current value raises no change notification, while a real change raises exactly one. Since the filter reads live interfaces, the interface-level cases probably need a machine with such an adapter or manual verification.

@@ -59,6 +59,25 @@
             }
         }
 
+        private bool includeVirtualInterfaces;
+        /// <summary>
+        /// When set, GetNetworkInterfaces also keeps interfaces with virtual in their name or
+        /// description, for machines whose only connection runs through such an adapter. Off by
+        /// default, which keeps the usual filtering.
+        /// </summary>
+        public bool IncludeVirtualInterfaces
+        {
+            get => includeVirtualInterfaces;
+            set
+            {
+                if (includeVirtualInterfaces != value)
+                {
+                    includeVirtualInterfaces = value;
+                    OnPropertyChanged("IncludeVirtualInterfaces");
+                }
+            }
+        }
+
         /// <summary>
         /// Get the MAC address from an specific IP and sometimes it works.
         /// </summary>
@@ -160,9 +179,10 @@
         }
 
         /// <summary>
-        /// Keeps interfaces that are up, are not loopback or tunnel, report a non-negative speed
-        /// and have no virtual in their name or description in any letter case. The list is empty
-        /// when Windows reports no network at all.
+        /// Keeps interfaces that are up, are not loopback or tunnel and report a non-negative
+        /// speed. Unless IncludeVirtualInterfaces is set, interfaces with virtual in their name or
+        /// description in any letter case are left out as well. The list is empty when Windows
+        /// reports no network at all.
         /// </summary>
         public List<NetworkInterface> GetNetworkInterfaces()
         {
@@ -175,8 +195,9 @@
                         && (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                         && (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                         && (networkInterface.Speed >= 0) 
-                        && (networkInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0) 
-                        && (networkInterface.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0)
+                        && (IncludeVirtualInterfaces
+                            || ((networkInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0) 
+                                && (networkInterface.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0)))
                         && !networkInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
                     {
                         interfaces.Add(networkInterface);
